The stew game builds a fixed line of 50 foods at the start and sends each one down the path once. When the last one has left, nothing more comes, even though the timer is still running. At high speed this can happen before time runs out. For example, at difficulty 3 and speed 5 the last food leaves about a second before the round ends. Foods that finish the path, or that go into the pot, are never used again.

The conveyor should keep feeding foods for as long as the round lasts. Each food that comes round again should get a fresh random kind. The one-in-five garbage rate and the rotation of good kinds stay as they are.

Today Start fills six parallel arrays of size 50. It instantiates one food per slot: garbage when Random.value is below 0.2, otherwise the next good kind from a local goodFoodIndex that wraps at goodFoods.Length. Every food is parked at locations[0]. Play then loops exactly spinningFoods.Length times. Each pass starts SendFood for slot i and waits 3 / gameSpeed seconds. After the 50th send, Play returns, and no food is ever sent again.

The numbers in the file show when this bites. gameSpeed is 3 + 2.7 * speed and length is (difficulty + 2) * (3 - speed * 0.2). Take difficulty 1 and speed 1. gameSpeed is 5.7, the gap between sends is about 0.53 s, and the 50th food leaves after 49 gaps, about 25.8 s. The round lasts 8.4 s, so the line never runs dry. Now take difficulty 3 and speed 5. gameSpeed is 16.5, the gap is about 0.18 s, and the last food leaves at about 8.9 s. The round lasts 5 * 2 = 10 s, so for the last second or so no new food enters the path. At speed 6 the gap before the 9 s limit is about 1.3 s. The supply is also consumed in another way: a delivered food is marked done and sinks into the pot, and it is never offered again.

What I want is a pool. The 50 slots stay, and Play keeps sending until finished is set. When the round-robin reaches a slot that has already been sent and is now idle, that slot gets a new food before it goes out again. The arrays keep their size, and all the per-food loops in Update keep working unchanged over spinningFoods.Length.

I could simply resend the same GameObject. That causes two problems. First, the deck would repeat exactly, lap after lap. Second, a delivered good food that fills a slot has spinningFoodsValues set to -10 so it cannot fill a second equal slot. Resent as it is, it would look like a good food that never matches anything. I would have to restore its value and reset its alpha and done flag. It is cleaner to destroy the old object and build a new one the same way Start does. So I pull the body of Start's food loop out into CreateFood(int number). It sets the object, value, good flag, parent, scale, position at locations[0], spinningFoodsPosition, held = -1 and done = false. Start then just calls it for each slot. RecycleFood destroys the old object with GameObject.Destroy and calls CreateFood for the slot. GameObject.Destroy sits beside the GameObject.Instantiate the file already uses.

The good-kind rotation has to survive across laps. The comment in Start promises that every kind shows up within goodFoods.Length good foods, which is what makes the required targets always reachable. So goodFoodIndex moves from a local in Start to a field, reset to -1 in Start. Foods are created in the order they are sent: the first lap is created in slot order at Start and sent in slot order, and later foods are created at the moment they are sent. So the rotation holds over the whole stream of good foods sent, not just over the first 50. I reword that comment to say so.

Deciding when a slot is idle needs state the file does not have. A slot can still have a SendFood coroutine walking spinningFoodsPosition toward the end of the path. If I rebuilt and resent it then, two coroutines would write the same position entry. So I add spinningFoodsMoving. SendFood sets it true at the start and false just before its yield break, after the jump to the last point. A held food must not be pulled out of a finger either, so idle also means spinningFoodsHeld is -1.

The first lap must not destroy the foods built in Start. For that I add spinningFoodsSent: false at Start, set true when a slot is first sent. RecycleFood runs only for slots already sent.

Play becomes a while (!finished) loop with a round-robin cursor. FindIdleFood scans all slots starting at the cursor and returns the first idle one, or -1. On the first lap this gives slots 0, 1, 2 … in order, exactly as today, because every unsent slot is idle. If nothing is idle, meaning every food is on the path or in a finger, Play yields one frame and tries again rather than skipping a send. Otherwise it recycles the slot if needed, marks it sent, starts SendFood, moves the cursor past it, and waits the same 3 / gameSpeed. The pacing stays the same whenever the pool has spare slots.

Delivered foods need a look. A done food that is not held is pulled toward goalLocation at 20 units per second by Update, starting from a point within 3.5 of it, so it settles in well under a second. Its SendFood coroutine keeps running to the end of the path regardless, so the slot stays busy until then. That is probably long after the food has visibly sunk, given that a path of any length takes many frames at gameSpeed. So recycling it will not pull a visible food out of the pot.

A food held past the end of its path has moving false but held set, so it is skipped. Once the finger lifts, Update sets held back to -1. The food snaps to its stored last location and becomes eligible on the next pass.

Destroying inside the coroutine is safe for Update. The array entry is replaced with the new object in the same call. Update never touches the destroyed instance, and Destroy itself only takes effect at the end of the frame.

Once finished is set, by the timer or by Finish from a delivery, Play stops sending after its current wait. Foods already on the path finish their walk as they do today, and Finish behaves exactly as before. Nothing outside the file changes: SendFood, Play and Finish keep their signatures. The new members are plain additions in the style of the other hidden fields, and the per-food pickup, delivery and alpha logic in Update is untouched.

Back to difficulty 3 at speed 5. Today the 50th food leaves at about 8.9 s and the path empties before the 10 s limit. With the pool, by the time slot 0 comes round again at about 9.1 s it has finished its walk, unless the path is longer than the whole first lap. It is rebuilt with a fresh roll, about 80% good with the next kind in rotation, and sent. Foods keep arriving every 0.18 s until the round ends. At difficulty 1 and speed 1, nothing visible changes, because the round ends long before the first lap does.

A test should pin down four things. First, Play still sends slots 0 to 49 in order on the first lap. Second, a slot is never resent while spinningFoodsMoving or spinningFoodsHeld says it is busy. Third, a recycled slot has done false, held -1, a value that is -1 or a valid kind, and a position at locations[0] before SendFood moves it. Fourth, over any run of goodFoods.Length consecutive good foods sent, every kind appears once.

@@ -40,6 +40,12 @@
 	public int[] spinningFoodsHeld;
 	[HideInInspector]
 	public Vector3[] spinningFoodsPosition;
+	[HideInInspector]
+	public bool[] spinningFoodsMoving;
+	[HideInInspector]
+	public bool[] spinningFoodsSent;
+	[HideInInspector]
+	public int goodFoodIndex;
 	public Vector3[] locations;
 	public ParticleSystem particleObject;
 	[HideInInspector]
@@ -60,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Builds the round: 2 + difficulty target foods to collect, and 50 foods that wait at
-	/// locations[0] until Play sends them.
+	/// Builds the round: 2 + difficulty target foods to collect, and a pool of 50 foods that
+	/// wait at locations[0] until Play sends them. Play keeps sending until the round ends,
+	/// rebuilding a food with a fresh kind each time its slot comes round again.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -92,6 +99,8 @@
 		spinningFoodsDone = new bool[50];
 		spinningFoodsPosition = new Vector3[50];
 		spinningFoodsHeld = new int[50];
+		spinningFoodsMoving = new bool[50];
+		spinningFoodsSent = new bool[50];
 		// Round length in seconds; difficulty 1 and speed 1 give 3 * 2.8 = 8.4.
 		length = (difficulty + 2) * (3 - speed * 0.2f);
 		timer = length;
@@ -119,32 +128,11 @@
 			requiredGood[i].transform.position = newPosition3;
 			((SpriteRenderer)requiredGood[i].GetComponent(typeof(SpriteRenderer))).color = Color.black;
 		}
-		int goodFoodIndex = -1;
+		goodFoodIndex = -1;
 		for (int i = 0; i < spinningFoods.Length; i++)
 		{
-			// About one food in five is garbage.
-			if (!(Random.value >= 0.2f))
-			{
-				spinningFoods[i] = (GameObject)(GameObject.Instantiate(garbage[Random.Range(0, garbage.Length)]));
-				spinningFoodsValues[i] = -1;
-				spinningFoodsGood[i] = false;
-			}
-			else
-			{
-				// Good foods take the kinds in turn and wrap, so every kind appears within
-				// goodFoods.Length good slots.
-				goodFoodIndex++;
-				if (goodFoodIndex == goodFoods.Length) goodFoodIndex = 0;
-				spinningFoods[i] = (GameObject)(GameObject.Instantiate(goodFoods[goodFoodIndex]));
-				spinningFoodsValues[i] = goodFoodIndex;
-				spinningFoodsGood[i] = true;
-			}
-			spinningFoods[i].transform.parent = transform;
-			spinningFoods[i].transform.localScale = Vector3.one;
-			spinningFoods[i].transform.position = locations[0];
-			spinningFoodsPosition[i] = locations[0];
-			spinningFoodsHeld[i] = -1;
-			spinningFoodsDone[i] = false;
+			spinningFoodsSent[i] = false;
+			CreateFood(i);
 		}
 		if (colorChange) StartCoroutine(ColorChange());
 		StartCoroutine_Auto(Play());
@@ -270,15 +258,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends foods round the pool until the round is finished. A slot that was sent before is
+	/// rebuilt with a new food once it is off the path and out of every finger.
+	/// </summary>
 	public virtual IEnumerator Play()
 	{
-		for (int i = 0; i < spinningFoods.Length; i++)
-		{
-			StartCoroutine_Auto(SendFood(i));
+		int next = 0;
+		while (!finished)
+		{
+			int slot = FindIdleFood(next);
+			if (slot == -1)
+			{
+				// Every food is still on the path or in a finger; try again next frame.
+				yield return null;
+				continue;
+			}
+			if (spinningFoodsSent[slot]) RecycleFood(slot);
+			spinningFoodsSent[slot] = true;
+			StartCoroutine_Auto(SendFood(slot));
+			next = (slot + 1) % spinningFoods.Length;
 			// With gameSpeed 5.7, a food leaves about every 0.53 seconds.
 			yield return new WaitForSeconds(3 / gameSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first slot from start onwards, wrapping round, whose food is neither moving
+	/// along the path nor held; -1 if every slot is busy.
+	/// </summary>
+	public virtual int FindIdleFood(int start)
+	{
+		for (int k = 0; k < spinningFoods.Length; k++)
+		{
+			int index = (start + k) % spinningFoods.Length;
+			if (!spinningFoodsMoving[index] && spinningFoodsHeld[index] == -1) return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills a slot with a new food waiting at locations[0]: garbage about one time in five,
+	/// otherwise the next good kind in turn.
+	/// </summary>
+	public virtual void CreateFood(int number)
+	{
+		// About one food in five is garbage.
+		if (!(Random.value >= 0.2f))
+		{
+			spinningFoods[number] = (GameObject)(GameObject.Instantiate(garbage[Random.Range(0, garbage.Length)]));
+			spinningFoodsValues[number] = -1;
+			spinningFoodsGood[number] = false;
+		}
+		else
+		{
+			// Good foods take the kinds in turn and wrap across the whole round, and foods are
+			// created in the order they are sent, so every kind appears within goodFoods.Length
+			// good foods sent.
+			goodFoodIndex++;
+			if (goodFoodIndex == goodFoods.Length) goodFoodIndex = 0;
+			spinningFoods[number] = (GameObject)(GameObject.Instantiate(goodFoods[goodFoodIndex]));
+			spinningFoodsValues[number] = goodFoodIndex;
+			spinningFoodsGood[number] = true;
+		}
+		spinningFoods[number].transform.parent = transform;
+		spinningFoods[number].transform.localScale = Vector3.one;
+		spinningFoods[number].transform.position = locations[0];
+		spinningFoodsPosition[number] = locations[0];
+		spinningFoodsHeld[number] = -1;
+		spinningFoodsDone[number] = false;
+		spinningFoodsMoving[number] = false;
+	}
+
+	/// <summary>
+	/// Replaces the food in a slot that has already been round with a freshly rolled one.
+	/// </summary>
+	public virtual void RecycleFood(int number)
+	{
+		GameObject.Destroy(spinningFoods[number]);
+		CreateFood(number);
+	}
 	
 	/// <summary>
 	/// Starts the food at locations[1] and moves it through each middle point at gameSpeed units
@@ -286,6 +345,7 @@
 	/// </summary>
 	public virtual IEnumerator SendFood(int number)
 	{
+		spinningFoodsMoving[number] = true;
 		spinningFoodsPosition[number] = locations[1];
 		for (int i = 2; i < locations.Length - 1; i++)
 		{
@@ -296,6 +356,7 @@
 			}
 		}
 		spinningFoodsPosition[number] = locations[locations.Length - 1];
+		spinningFoodsMoving[number] = false;
         yield break;
 	}
 
